The one-key skill upgrade works out how many levels each skill can gain for the host's money, but what it worked out per skill cannot be read by anyone else. A dialog gets a result code, a skill id and the money left, so it cannot tell the player "level 3 to 5 for 250" before confirming. Make the outcome of the last cost sweep readable: for each skill its button, its level before and after and the price, plus the overall price. Learning a skill drops its entry, and new branch data drops them all. Result codes and money arithmetic stay as they are.

UpgradeCostMoney is a step function: each call tries to count one more level for one button and reports 0, 1 or 2. To price the second and third level of the same skill correctly it has to remember how far it has already counted, and mSimLevels does that, a private dictionary from skill id to simulated level. The simulation therefore knows where every skill would end up, but nothing outside the class can ask it.

What comes back to the caller is thin: the return code, the skill id and the reduced money. The skill dialog calls the step for buttons 0 to 4 with one shared money variable, so it can derive the total spent by subtraction, but splitting that total per skill would mean sampling the money around every call. The starting level is not returned at all, and the end level only exists in the private dictionary.

Take a host with 1000 money and a skill at level 3, where the next levels cost 100, 150 and 800. Today the first call stores 4 for the skill and leaves 900, the second stores 5 and leaves 750, and the third returns 2 because 800 is more than 750. The dictionary ends up holding a bare 5. That the skill began at 3, and that 250 of the money went to it, is recorded nowhere.

With the new lines the same three calls return the same 0, 0 and 2 and leave the same 750. The difference is that the skill now has a SweepGain with FromLevel 3, ToLevel 5 and Cost 250, which GetSweepGain hands out by skill id. The refused third call returns before the record is touched, so an unaffordable level never shows up in it.

I replace the integer in the dictionary with that small record instead of keeping a second dictionary beside mSimLevels. Two tables would have to be cleared and trimmed at the same moments, and forgetting one would let the preview drift from the simulation. With a single table, ToLevel is both the level the next step continues from and the level the preview shows, so they cannot disagree.

The other route is to widen UpgradeCostMoney with more ref parameters for the levels and the price. That would break the existing calls, and it would still leave the dialog to add up results over many steps. Keeping the signature and offering read methods next to it costs existing callers nothing. The setters on SweepGain are private and the counting method is internal, so a dialog is not handed an object with openly writable numbers.

The lookup needs a little care. When the skill is not yet counted, TryGetValue leaves the out variable null and the level comes from the rune, exactly as before. I create the record only after both the top-level check and the money check have passed. Creating it earlier would leave an entry going from 3 to 3 at price 0 for a skill that gains nothing, and a list built from the table would show a pointless row.

The lifetime of the records follows what the table already does. A call whose money equals the treasure's whole money clears it, so a fresh sweep starts empty. LearnSkill removes the learned skill's entry, and I keep that: once a real level has arrived, the recorded starting level is no longer true. The consequence is that GetSweepCost then covers only the skills still in the table, not everything the sweep priced, and its comment should say so.

Branch data is the one new moment. OnCmdBranchData throws away the rune lists, and the gains were counted from runes in those lists. As long as the table was only scratch space for the next sweep, leaving old entries there did little harm, but a readable result for a previous branch would be misleading, so I clear the gains there too. The stepping is probably done in one go inside the dialog, so the message should not land between two steps. If it ever did, the following step would count again from the learned level.

For display I return the gains as a new list sorted by button, because a dictionary's enumeration order is not something a dialog should lean on. It is a fresh list, so a caller may reorder or trim it without disturbing the simulation. Each record carries the button whose step first counted the skill. If two buttons ever led to the same skill id they would share one record, just as they already share one simulated level today. The total is a long because the money it is compared with is a long, while each single price is an int.

One quirk of the start condition stays. If a level costs 0 while the money is still whole, the next call sees the whole money again and clears what was just counted. That already happens to the simulated level, and the preview inherits it. Curing it would need an explicit start of a sweep, which changes how callers drive the method, so I leave it alone. If the treasure is missing, the condition never clears anything, and that is also unchanged.

A test should run the 1000-money example and check the return codes, the remaining 750 and the record 3, 5, 250 together, since the old results matter as much as the new ones. It should then check that a skill at its top level yields null from GetSweepGain, that two buttons come back in button order with a total equal to the money spent, that LearnSkill drops only its own skill, and that branch data empties the list. A second sweep begun with the whole money should give the same record again, not one continuing from level 5. Showing the figures in the dialog is separate work that can build on these methods.

@@ -10,8 +10,34 @@
     // The button's active rune position, by button.
     private readonly Dictionary<int, int> mActiveRune = new Dictionary<int, int>();
     private readonly Dictionary<int, List<UESkillRune>> mBranchRunes = new Dictionary<int, List<UESkillRune>>();
-    // The levels counted by a one-key upgrade's cost sweep, by skill.
-    private readonly Dictionary<int, int> mSimLevels = new Dictionary<int, int>();
+    // What the last one-key upgrade's cost sweep counted, by skill.
+    private readonly Dictionary<int, SweepGain> mSweepGains = new Dictionary<int, SweepGain>();
+
+    /// <summary>
+    /// The levels a one-key upgrade's cost sweep counted for one skill, and their price.
+    /// </summary>
+    public class SweepGain
+    {
+        public int SkillId { get; private set; }
+        public int BtnId { get; private set; }
+        public int FromLevel { get; private set; }
+        public int ToLevel { get; private set; }
+        public long Cost { get; private set; }
+
+        internal SweepGain(int skillId, int btnId, int level)
+        {
+            SkillId = skillId;
+            BtnId = btnId;
+            FromLevel = level;
+            ToLevel = level;
+        }
+
+        internal void AddLevel(int cost)
+        {
+            ToLevel++;
+            Cost += cost;
+        }
+    }
 
     public int Branch { get; private set; }
 
@@ -80,7 +106,7 @@
         UEHostUserSkill userSkill = UEGlobal.GetHostUserSkill();
         if (userSkill != null)
             userSkill.OnHostLearnSkill((ushort)skillId, (byte)baseLevel);
-        mSimLevels.Remove(skillId);
+        mSweepGains.Remove(skillId);
     }
 
     /// <summary>
@@ -107,6 +133,7 @@
         if (host != null)
             Branch = host.Branch;
         mBranchRunes.Clear();
+        mSweepGains.Clear();
     }
 
     /// <summary>
@@ -131,7 +158,7 @@
     {
         UEHostTreasure treasure = UEGlobal.GetHostTreasure();
         if (treasure != null && money == treasure.Money)
-            mSimLevels.Clear();
+            mSweepGains.Clear();
         UESkillRune rune = null;
         foreach (UESkillRune r in GetBranchRunes(branch))
         {
@@ -144,17 +171,51 @@
         if (rune == null || rune.IsLocked())
             return 1;
         int id = rune.GetSkillID();
-        int level;
-        if (!mSimLevels.TryGetValue(id, out level))
-            level = rune.GetSkillLevel();
+        SweepGain gain;
+        int level = mSweepGains.TryGetValue(id, out gain) ? gain.ToLevel : rune.GetSkillLevel();
         if (rune.IsMaxLevel(level))
             return 1;
         int cost = rune.GetUpgradeCostMoney(level);
         if (cost > money)
             return 2;
         money -= cost;
-        mSimLevels[id] = level + 1;
+        if (gain == null)
+        {
+            gain = new SweepGain(id, btn, level);
+            mSweepGains[id] = gain;
+        }
+        gain.AddLevel(cost);
         skillId = id;
         return 0;
     }
+
+    /// <summary>
+    /// What the last cost sweep counted for the skill, or null when it counted no level.
+    /// </summary>
+    public SweepGain GetSweepGain(int skillId)
+    {
+        SweepGain gain;
+        return mSweepGains.TryGetValue(skillId, out gain) ? gain : null;
+    }
+
+    /// <summary>
+    /// What the last cost sweep counted, button by button. Skills learned since are left out.
+    /// </summary>
+    public List<SweepGain> GetSweepGains()
+    {
+        List<SweepGain> gains = new List<SweepGain>(mSweepGains.Values);
+        gains.Sort((a, b) => a.BtnId.CompareTo(b.BtnId));
+        return gains;
+    }
+
+    /// <summary>
+    /// The price of all levels the last cost sweep counted. Skills learned since are left out.
+    /// </summary>
+    public long GetSweepCost()
+    {
+        long total = 0;
+        foreach (SweepGain gain in mSweepGains.Values)
+            total += gain.Cost;
+        return total;
+    }
 }
